A reference laboratory keeps its logo as raw bytes plus a file name, but cannot say what kind of image those bytes are. Anyone serving or embedding the logo must work that out alone. Let the laboratory report its logo's media type, or null when unknown.

The laboratory holds LogoFileName and LogoContent as two plain auto-properties. The comment above them says something is to be read from the extension, yet nothing here does that reading. LogoContent alone is just a byte array, so a consumer that needs a media type has to take the name apart and keep its own table of image types. The customer details form fills both values from a chosen file, and a report passes LogoContent on as its logo, so the pair is in real use.

The answer belongs next to the two properties, because the name is the only hint of type that the entity carries. I prefer deriving it on demand to storing a third value: a stored type could drift from the name, and it would mean a new column. I also make it a method and not a property, so that object-relational mapping and property-based serialization have nothing new to pick up. Inspecting the leading bytes of LogoContent would be another route, but it is heavier and departs from the convention the comment already states.

The form stores a full path, and Path.GetExtension handles that as well as a bare name; it needs System.IO imported. Extensions often arrive in upper case, so I compare them in invariant lower case. With LogoFileName set to "C:\logos\lab.JPG", today the entity offers only that string and the bytes; afterwards it also answers "image/jpeg". With a null name, GetExtension returns null, the fallback to an empty string matches no case, and the result is null. An unlisted extension such as ".tif" gives null too, which is more honest than guessing a default.

The answer rests on the name alone, so a name without bytes still yields a type, and callers should check LogoContent separately. The two existing properties keep their names and types, so current callers are unaffected. A test should pin each recognised extension, both JPEG spellings, mixed case, a full path, and null for a missing name, a name without an extension and an unknown one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using MIVITIX.Core.Domain.Data.Entities.Common;
 using MIVITIX.Core.Domain.Data.Entities.Common.ResponsibleParties;
 using MIVITIX.Core.Domain.Data.Entities.LabManagement;
@@ -21,6 +22,28 @@
         /// </summary>
         public string LogoFileName { get; set; }
         public byte[] LogoContent { get; set; }
+
+        /// <summary>
+        /// Media type of the logo, read from the extension of LogoFileName. Null when there is no
+        /// file name or its extension is not a known image type.
+        /// </summary>
+        public string GetLogoMediaType()
+        {
+            switch ((Path.GetExtension(LogoFileName) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
 
         public virtual ICollection<Contact> Contacts { get; set; }
 
